In Duct mode the saved-length drop-down can lose the length the user is working with. Once the history is full, adding a new length can push the current one out, and the panel silently switches to the top entry, so the next cut uses the wrong length. The default or saved length may also be missing from the list, and zero can appear as an entry. The length in use must always stay listed and selected, zero must never be added, and adding nothing to an empty history must be harmless. Order and cap stay as they are.

The length history is a drop-down whose entries run from newest to oldest, capped by maxlengthHistory, which the constructor sets to 20. AddlengthHistory does three things in sequence: it inserts unknown values at index 0, removes entries from the end until the count fits the cap, and reselects whatever length was current when the call began. The weakness lies between the second and third steps. The trimming looks only at position, never at whether the entry being removed is the one in use.

A concrete case shows the damage. Say the list holds 20 entries, 910 sits at index 19 and is selected, and the call adds 600. Under the present lines 600 goes to index 0, 910 moves to index 20, and the loop removes index 20. IndexOf(910) then returns -1, so SelectedIndex becomes 0 and Length now reads 600. The user has asked only for a length to be remembered, yet the cut length has changed from 910 to 600.

The fallback to index 0 is reasonable when no length has been chosen yet. It is wrong when a length was chosen and the method itself has just thrown it away. Nothing signals the switch, and in a command that cuts ducts a silently different length ends up in the drawing. That makes this the most serious part of the problem.

The second gap is in the Length setter. In Duct mode it assigns ValueDouble on the drop-down without checking that the list holds the value. AcquireParameters fills the history first and assigns the saved length afterwards, with 910 as the default for this mode. With no stored history the list is empty at that moment, so 910 is assigned to a drop-down that offers nothing. How the control treats such a value still has to be checked, but the list certainly does not contain it, so the user cannot pick it again after choosing something else.

The third gap is zero. AddlengthHistory inserts any value it does not find, so [910, 1820] with an input of 0 becomes [0, 910, 1820]. A zero cut length has no use, and AcquireLengthHistory skips stored zeros when loading, which the comment on the new insert helper also records. Such an entry therefore lives for one session and then vanishes. One caller passes the panel's own Length straight back in, so a zero can probably arrive this way whenever nothing is selected.

The last gap follows from the others. If the input is null or empty and the list is empty too, the present lines still set SelectedIndex to 0. There is no entry 0, and a drop-down normally rejects that index with an exception. Ignoring zeros would make this easier to reach, because a zero added to an empty history now leaves it empty. The two have to be handled together.

I put the insert rule and the trim rule into two private helpers, because both AddlengthHistory and the Length setter need them. InsertLengthHistory puts a value at the top if it is nonzero and not yet present. TrimLengthHistory takes the length in use and removes entries from the end, stepping one place up when the last entry is that length. Two copies of the trim rule would invite the same mistake to return in one of them.

Running the first example through the new lines, 600 goes to index 0 and 910 moves to index 20 as before. The trim sees that IndexOf(910) equals the last index, so it removes index 19 instead, and 910 slides into that place. The count is back to 20, IndexOf(910) returns 19, and 910 stays selected. The entry that drops out is the oldest one not in use, which is what the cap is meant to discard.

A large batch behaves the same way. With 910 as the only entry and selected, and 25 new distinct lengths passed in, the list briefly holds 26 entries. The present loop removes 910 first and ends with the 20 latest values, the last input being selected. The new loop keeps 910 at the bottom with the 19 latest values above it, and 910 remains the length in use. Stepping up by one is always safe, since the loop runs only while more than 20 entries exist.

I considered moving a reused length to the top, so that it would rarely reach the end at all. That would change the documented order: items [910, 1820] with input [600, 910] are meant to give [600, 910, 1820], and moving would yield [910, 600, 1820]. It would also leave the large batch broken, since enough new values would still push out the current one. Protecting the entry during the trim covers every case and leaves the order alone.

For the setter, I let the assigned value join the list before ValueDouble is set, then trim with that value protected. On a first start the list becomes [910] instead of staying empty. When the history is full and the saved length is missing from it, that length goes to the top and the oldest entry gives way. I prefer this to a special step in AcquireParameters, because a context panel also writes Length and deserves the same guarantee. Assigning zero adds nothing and still reaches the control as it does now, and the text box branch is untouched.

One consequence deserves attention. If the command later adds a set of lengths to a fresh history, 910 is already present and selected, so it keeps its place below the newcomers instead of being inserted in the order of the input. I think that is right, since 910 is the default for the mode, but the point where the command adds its list should be checked for any assumption that the history starts out empty.

Saving needs no new logic. UpdateLengthHistory casts each item to double and writes it under its LengthList index, and the insert helper adds doubles only, so the cast holds and the stored keys keep their form. The comment there names the methods that add items, and it has to name the helper instead of AddlengthHistory. The comments on the cap, on the load order in AcquireParameters and on the merge itself also need to state the new rule.

A test should pin the full-list case with the current length at the last index, checking the count, the selection and which entry disappears. It should also cover the batch that exceeds the cap, a zero added to both a filled and an empty list, and a null input on an empty list that leaves things alone without an exception. For the setter, assigning 910 to an empty history should list it once, and assigning it again should not duplicate it. The documented [600, 910, 1820] example belongs there too, so that the order stays fixed.

@@ -37,7 +37,8 @@
         private Panel panel1;
         /// <summary>
         /// Holds the cap on the number of lengths kept in the drop-down and stored as LengthList
-        /// keys. The constructor sets it to 20.
+        /// keys. The constructor sets it to 20. Entries beyond the cap are dropped from the end of
+        /// the list, but never the length in use.
         /// </summary>
         private int maxlengthHistory;
         private ValueBox comboBoxWithHeadlineLength;
@@ -185,7 +186,8 @@
                     str = ".RectDuct";
                     length = 910.0;
                     // Runs before the Length property is set, so the saved length is assigned
-                    // after the drop-down has been filled.
+                    // after the drop-down has been filled. The Length setter then adds it to the
+                    // list if the stored history does not hold it.
                     this.AcquireLengthHistory();
                     break;
             }
@@ -200,36 +202,32 @@
 
         /// <summary>
         /// Merges new lengths into the drop-down, trims the list to the cap, and reselects the
-        /// current length. Each value not already present goes to the top, so later entries in
-        /// lengthList end up above earlier ones. Example: items [910, 1820] and input [600, 910]
-        /// give [600, 910, 1820].
+        /// current length. Each nonzero value not already present goes to the top, so later
+        /// entries in lengthList end up above earlier ones. Example: items [910, 1820] and input
+        /// [600, 910] give [600, 910, 1820]. The trim spares the current length, so a full list
+        /// does not switch the panel to another length.
         /// </summary>
         public void AddlengthHistory(List<double> lengthList)
         {
-            int itemIndex;
-            // Read before the list changes, so the same length can be reselected by value after
-            // the inserts and trims.
+            // Read before the list changes, so the same length can be spared by the trim and
+            // reselected by value afterwards.
             double length = this.Length;
-            if ((lengthList != null) && (lengthList.Count > 0))
-            {
-                for (itemIndex = 0; itemIndex < lengthList.Count; itemIndex++)
-                {
-                    if (!this.comboBoxWithHeadlineLength.Items.Contains(lengthList[itemIndex]))
-                    {
-                        this.comboBoxWithHeadlineLength.Items.Insert(0, lengthList[itemIndex]);
-                    }
-                }
-            }
-            // Trims from the end, which drops the oldest entries because new values are inserted
-            // at index 0.
-            while (this.comboBoxWithHeadlineLength.Items.Count > this.maxlengthHistory)
-            {
-                itemIndex = this.comboBoxWithHeadlineLength.Items.Count - 1;
-                this.comboBoxWithHeadlineLength.Items.RemoveAt(itemIndex);
-            }
-            itemIndex = this.comboBoxWithHeadlineLength.Items.IndexOf(length);
-            // Falls back to the first item when the current length is no longer in the list.
-            this.comboBoxWithHeadlineLength.SelectedIndex = (itemIndex >= 0) ? itemIndex : 0;
+            if (lengthList != null)
+            {
+                for (int i = 0; i < lengthList.Count; i++)
+                {
+                    this.InsertLengthHistory(lengthList[i]);
+                }
+            }
+            this.TrimLengthHistory(length);
+            // An empty list has no entry to select, so the selection is left alone.
+            if (this.comboBoxWithHeadlineLength.Items.Count > 0)
+            {
+                int itemIndex = this.comboBoxWithHeadlineLength.Items.IndexOf(length);
+                // Falls back to the first item when the current length was never in the list, for
+                // example because nothing has been selected yet.
+                this.comboBoxWithHeadlineLength.SelectedIndex = (itemIndex >= 0) ? itemIndex : 0;
+            }
             GC.KeepAlive(this);
         }
 
@@ -359,6 +357,11 @@
             {
                 if (this.mode == CutlengthM.PanelMode.Duct)
                 {
+                    // The drop-down offers only its own entries, so the length joins the list
+                    // before it is assigned. Otherwise a default or saved length missing from the
+                    // history could not be picked again.
+                    this.InsertLengthHistory(value);
+                    this.TrimLengthHistory(value);
                     this.comboBoxWithHeadlineLength.ValueDouble = value;
                 }
                 else
@@ -542,6 +545,39 @@
             object[] objArray = this.comboBoxWithHeadlineLength.Items.ToArray();
             GC.KeepAlive(this);
             return objArray;
+        }
+
+        /// <summary>
+        /// Puts one length at the top of the drop-down unless it is already listed. Zero is
+        /// ignored, just as AcquireLengthHistory skips a stored zero.
+        /// </summary>
+        private void InsertLengthHistory(double length)
+        {
+            if (length != 0.0 && !this.comboBoxWithHeadlineLength.Items.Contains(length))
+            {
+                this.comboBoxWithHeadlineLength.Items.Insert(0, length);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Cuts the drop-down down to the cap without ever removing lengthInUse.
+        /// </summary>
+        private void TrimLengthHistory(double lengthInUse)
+        {
+            // Trims from the end, which drops the oldest entries because new values are inserted
+            // at index 0.
+            while (this.comboBoxWithHeadlineLength.Items.Count > this.maxlengthHistory)
+            {
+                int itemIndex = this.comboBoxWithHeadlineLength.Items.Count - 1;
+                // When the oldest entry is the length in use, the one above it goes instead.
+                if (this.comboBoxWithHeadlineLength.Items.IndexOf(lengthInUse) == itemIndex)
+                {
+                    itemIndex--;
+                }
+                this.comboBoxWithHeadlineLength.Items.RemoveAt(itemIndex);
+            }
+            GC.KeepAlive(this);
         }
 
         private void DisposeComponents()
@@ -561,7 +597,7 @@
             Parameters.RemoveStartsWith("CmdPanel.General.CutlengthMPanel2.LengthList");
             for (int i = 0; i < this.comboBoxWithHeadlineLength.Items.Count; i++)
             {
-                // Every item must be a boxed double. AcquireLengthHistory and AddlengthHistory
+                // Every item must be a boxed double. AcquireLengthHistory and InsertLengthHistory
                 // only ever add doubles.
                 double listLength = (double) this.comboBoxWithHeadlineLength.Items[i];
                 Parameters.set_Double("CmdPanel.General.CutlengthMPanel2.LengthList" + i, listLength);
